The time label along the top of every spot dialog always shows the same fixed date and time, "2011-09-23 17:05". Nothing in the dialog ever refreshes it, so operators see a stale timestamp on every view. The label should show the current local time and keep itself up to date while the dialog is open. Views that need to show their own text in that place should still be able to do so, and should then keep it rather than have it overwritten. It should also be possible to choose how the time is formatted.

Today the master dialog builds its three header controls in MyInitializeComponent. The last thing it does there is call SetLabelTime("2011-09-23 17:05"). SetLabelTime writes the given string into _labelTime, makes it black and left-aligned, and makes it visible. Nothing calls it again. The header comment also says that after construction only SetIconSimulated and SetLabelTime touch these controls. So every dialog derived from SpotMasterDialog shows that literal for its whole life. Each of them inherits the label: the welcome view, the status, process, data, manual action and edit views. Whatever the pendant's clock says, the header reads 2011-09-23 17:05. That is a placeholder that became the real behaviour.

What I want is a clock. At construction the label should show DateTime.Now in a minute-resolution format, the same shape as the placeholder ("yyyy-MM-dd HH:mm"), so the layout built for a 140 pixel wide label still fits. It should then follow the clock while the dialog lives. The natural tool is a System.Windows.Forms.Timer. Its Tick is raised on the UI thread, so writing to _labelTime from the handler needs no marshalling. I spell the type out in full. The file already fully qualifies the toolkit's PictureBox, and I do not want to risk an ambiguous simple name between the two Forms namespaces.

On the interval: the format only shows minutes, so a one-minute timer looks tempting. But it would start at an arbitrary second, and the label could lag the real minute change by almost a minute. A one-second timer keeps the lag under a second. To avoid touching the label sixty times a minute, the update compares the freshly formatted string with the label's current text. It only rewrites the label when the text differs or the label is hidden. In the ordinary case that means one real write per minute.

I split the label writing out of SetLabelTime into a private ShowTime. ShowTime keeps exactly the old body: text, black, TopLeft, visible. UpdateTime formats DateTime.Now with the current format and hands the result to ShowTime when it has changed. The tick handler calls UpdateTime, but only while automatic updating is on and the dialog is not disposed.

The delicate part is SetLabelTime itself, because it is public. Probably no view calls it today; the views only use SetIconSimulated. But a caller that passes its own text clearly wants that text shown. If the clock kept running, the next tick would replace it within a second. So SetLabelTime now switches automatic updating off and stops the timer before it shows the given text. That is a behaviour change a caller could notice: after SetLabelTime the label no longer follows the clock. I document that in the method's summary. The black, left-aligned, visible part of the contract stays as it was.

To give views a way back to the clock, I add a public AutoUpdateTime property that defaults to true. Setting it to true re-enables the timer and refreshes the label at once, so there is no stale gap until the next tick. Setting it to false just stops the timer and leaves whatever text is there. The setter checks for a null timer, so it is safe even if it were reached before the timer exists.

For the format, a TimeFormat property holds the custom DateTime format string. An empty or null value throws ArgumentException. An invalid pattern is caught by formatting DateTime.Now with it before storing it. That call throws FormatException, so the old format stays in force instead of the tick handler throwing every second. If automatic updating is on, the preview string is shown immediately. Someone who sets a longer format is responsible for the 140 pixel width; I leave the layout alone.

Here is a concrete example. Suppose a dialog is opened when the pendant clock reads 14:07 on 2012-03-05. Under the present lines the label reads "2011-09-23 17:05", and it still reads that an hour later. Under the new lines it reads "2012-03-05 14:07" right after construction. Within a second of the clock passing 14:08, the tick produces "2012-03-05 14:08", which differs from the label text, so the label is rewritten. A view that then calls SetLabelTime("Cycle 12") sees "Cycle 12" in black. It stays there until that view sets AutoUpdateTime back to true, and at that moment the label jumps to the current time.

Teardown has to change as well. A running timer holds a reference to the dialog through its Tick delegate, and it would keep firing after the dialog is gone. In the disposing branch of Dispose, inside the existing IsDisposed guard, I stop the timer, unhook the handler, dispose the timer and null the field. Then the resource manager reference is dropped as before and base.Dispose runs. The IsDisposed check in the tick handler covers a tick that might already be queued when disposal starts. The comment above the guard describes only the resource manager, so I extend it to mention the timer.

The header comment of the file says that after construction only SetIconSimulated and SetLabelTime change the controls. That is no longer true, so I add to that sentence that the time label follows the clock by default.

There are a few edge cases. The derived views override Dispose and call base.Dispose(disposing), and some of them do their own work first. Since the timer teardown sits in this class's Dispose, it still runs through that chain. Constructors of derived views run after MyInitializeComponent, so the timer is already running by the time they could call SetLabelTime or change the properties. The timer starts with Enabled set from the automatic-updating flag rather than a bare true, which keeps the two in step. Nothing here changes the positions, sizes or z-order of the header controls, the simulation label and icon, or the resource manager loading.

A test should pin down several things. A freshly built dialog shows DateTime.Now formatted as "yyyy-MM-dd HH:mm", not the old literal. After SetLabelTime("x") the label keeps "x" across ticks, and AutoUpdateTime reads false. Setting AutoUpdateTime to true restores the formatted time at once. Setting TimeFormat to an invalid pattern throws FormatException and leaves the previous format, and an empty one throws ArgumentException. Disposing the dialog stops the ticks without an exception.

@@ -2,7 +2,9 @@
  * Supplies event data for welding-state changes and a master dialog that adds a time label, a
  * simulation label and a simulation icon along its top edge. The constructor builds these controls
  * once, placed relative to the dialog's width at that moment, and brings them to the front. After
- * that, SetIconSimulated and SetLabelTime only change text, colour and visibility.
+ * that, SetIconSimulated and SetLabelTime only change text, colour and visibility. By default the
+ * time label shows the current local time and a timer keeps it up to date; a call to SetLabelTime
+ * switches that off so the caller's text stays until AutoUpdateTime is set to true again.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,9 @@
         private TpsLabel _labelTime;
         private TpsLabel _labelSimulated;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.PictureBox _iconSimulated;
+        private System.Windows.Forms.Timer _clockTimer;
+        private bool _autoUpdateTime = true;
+        private string _timeFormat = "yyyy-MM-dd HH:mm";
 
         // RESOURCE
         private TpsResourceManager _resourceManagerBase = new TpsResourceManager("DRAVEVIO.Robotics.Processes.Spot.strings",
@@ -83,7 +88,14 @@
             Controls[Controls.IndexOf(_labelSimulated)].BringToFront();
             Controls[Controls.IndexOf(_labelTime)].BringToFront();
 
-            SetLabelTime("2011-09-23 17:05");
+            UpdateTime();
+
+            // Keep the time label current; the format shows minutes, so checking once a second
+            // lets the text follow the clock closely while the label is rewritten only on change.
+            _clockTimer = new System.Windows.Forms.Timer();
+            _clockTimer.Interval = 1000;
+            _clockTimer.Tick += new EventHandler(ClockTimer_Tick);
+            _clockTimer.Enabled = _autoUpdateTime;
         }
 
         public void SetIconSimulated(bool isSimulated)
@@ -102,11 +114,72 @@
         }
 
         /// <summary>
-        /// Always shows the label in black, left-aligned, whatever text is passed.
+        /// Always shows the label in black, left-aligned, whatever text is passed. Automatic
+        /// updating of the time is switched off so the given text is not overwritten.
         /// </summary>
         public void SetLabelTime(string Time)
         {
-            _labelTime.Text = Time;
+            _autoUpdateTime = false;
+            if (_clockTimer != null)
+                _clockTimer.Enabled = false;
+
+            ShowTime(Time);
+        }
+
+        /// <summary>
+        /// When true (the default) the time label shows the current local time and follows it.
+        /// Setting it to true refreshes the label at once.
+        /// </summary>
+        public bool AutoUpdateTime
+        {
+            get { return _autoUpdateTime; }
+            set
+            {
+                _autoUpdateTime = value;
+                if (_clockTimer != null)
+                    _clockTimer.Enabled = value;
+
+                if (value)
+                    UpdateTime();
+            }
+        }
+
+        /// <summary>
+        /// Custom DateTime format used for the time label. An invalid format throws and the
+        /// previous one stays in use.
+        /// </summary>
+        public string TimeFormat
+        {
+            get { return _timeFormat; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("Time format must not be empty", "value");
+
+                string preview = DateTime.Now.ToString(value);
+                _timeFormat = value;
+
+                if (_autoUpdateTime)
+                    ShowTime(preview);
+            }
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            if (_autoUpdateTime && !IsDisposed)
+                UpdateTime();
+        }
+
+        private void UpdateTime()
+        {
+            string time = DateTime.Now.ToString(_timeFormat);
+            if (_labelTime.Text != time || !_labelTime.Visible)
+                ShowTime(time);
+        }
+
+        private void ShowTime(string time)
+        {
+            _labelTime.Text = time;
             _labelTime.ForeColor = Color.Black;
             _labelTime.TextAlignment = ContentAlignment.TopLeft;
             _labelTime.Visible = true;
@@ -116,12 +189,20 @@
         {
             try
             {
-                // Skips teardown on a second call; when disposing, the resource manager reference
-                // is only dropped, not disposed.
+                // Skips teardown on a second call; when disposing, the clock timer is stopped and
+                // disposed, and the resource manager reference is only dropped, not disposed.
                 if (!IsDisposed)
                 {
                     if (disposing)
                     {
+                        if (_clockTimer != null)
+                        {
+                            _clockTimer.Enabled = false;
+                            _clockTimer.Tick -= new EventHandler(ClockTimer_Tick);
+                            _clockTimer.Dispose();
+                            _clockTimer = null;
+                        }
+
                         if (_resourceManagerBase != null)
                             _resourceManagerBase = null;
                     }
